Comparing two angles with a tolerance only looks at the raw radian values, so two directions on either side of a full turn come out as nearly 2*Pi apart even when they point almost the same way. Callers need a tolerance test that ignores whole turns, and a way to read an angle reduced to within half a turn of zero. Existing comparisons must keep their results.

Compare takes the plain difference of the two radian values and judges it against the open interval (-tol, tol). The comment there admits the consequence: 0 and 2*Pi are not equal. For ordering raw values that is a sound rule, but for directions it gives a poor answer at the turn boundary. With one at 6.28, two at 0.01 and a tolerance of 0.05, the difference is 6.27, so the result is 1, although the two directions are only about 0.013 radians apart. A caller who wants the other answer has to do the wrapping by hand.

I do not want to teach Compare itself to wrap. It returns an order as well as equality, and an order around a circle is not consistent: each of three evenly spaced directions would be less than the next. Other code also depends on it, since SLatitude hands its tolerance comparison straight to SAngle.Compare. So the question "same direction?" gets its own boolean, SameDirection, and Compare keeps its behaviour; only its comment changes, to point to the new test.

SameDirection subtracts the angles, wraps the difference and passes it to Compare against Zero. That way the tolerance means exactly what it already means: zero asks for an exact match, and a difference equal to the tolerance is outside. The wrapping is useful by itself, so it becomes a public property, Wrapped. I use Math.IEEERemainder rather than the % operator because % keeps the sign of the dividend and would leave 6.27 as it is, while the IEEE remainder goes to the nearest whole turn and gives about -0.013. In the example above SameDirection therefore returns true. For 0 and 2*Pi with tolerance 0, Compare gives -1 today and still will, while SameDirection sees a zero remainder and returns true.

The half turn needs care. The remainder can land on either -Pi or Pi, and these are the same direction, so I fold -Pi into Pi and the range becomes (-Pi, Pi]. An angle of 3*Pi/2 reads as -Pi/2. An infinite or NaN angle has a NaN remainder, which should never count as the same direction as anything; this rests on how Compare treats NaN, so it deserves a check. Exact matching is also fragile for angles converted from degrees or built up over many turns, because rounding survives the wrapping, so callers with computed angles should pass a real tolerance.

Tests should pin the 6.28 and 0.01 pair in both argument orders, 0 against 2*Pi with zero tolerance, and 0 against Pi with a small tolerance, which must be false. For Wrapped, I would check that Pi and -Pi both give Pi and that a value already inside the range comes back unchanged. One more case should confirm that Compare still returns -1 for 0 against 2*Pi.

@@ -376,8 +376,8 @@
       /// </returns>
       public static int Compare(SAngle one, SAngle two, double tol)
       {
-         // Only the raw radian values are compared. Nothing wraps angles, so 0 and 2*Pi are not
-         // treated as equal.
+         // Only the raw radian values are compared. Nothing wraps angles here, so 0 and 2*Pi are
+         // not treated as equal. SameDirection is the test that ignores whole turns.
          double diff = one.radian.Value - two.radian.Value ;
          // With tol 0 only an exact difference of 0 counts as equal. Otherwise the open interval
          // (-tol, tol) counts, so with tol 0.01 a difference of 0.005 gives 0 but exactly 0.01
@@ -399,6 +399,42 @@
             return -1 ;
          }
          return 1 ;
+      }
+
+      /// <summary>
+      /// Tests whether two angles point in the same direction within a
+      /// tolerance, ignoring any whole turns between them.
+      /// </summary>
+      /// <param name="one">
+      /// First angle in comparison.
+      /// </param>
+      /// <param name="two">
+      /// Second angle in comparison.
+      /// </param>
+      /// <param name="tol">
+      /// Tolerance in radians; zero means exact comparison.
+      /// </param>
+      /// <returns>
+      /// TRUE if the wrapped difference is less than the tolerance.
+      /// </returns>
+      public static bool SameDirection(SAngle one, SAngle two, double tol) {
+         // The difference is wrapped, not each angle, so directions either side of Pi also match.
+         return Compare((one - two).Wrapped, Zero, tol) == 0 ;
+      }
+
+      /// <summary>
+      /// This angle with whole turns removed, in the range (-Pi, Pi].
+      /// </summary>
+      public SAngle Wrapped {
+         get {
+            double value = Math.IEEERemainder(radian.Value, 2 * Math.PI) ;
+            // The remainder can land on either end of the range. Both are the same direction, so
+            // -Pi is reported as Pi.
+            if (value == -Math.PI) {
+               value = Math.PI ;
+            }
+            return FromRadians(value) ;
+         }
       }
 
       /// <summary>
